The color LCD editor does not show the LCD's current state. The header box always opens empty, even when a header is already stored in the quantity's "text" property, so it looks unset and is easy to overwrite by accident. The "Enable Update" switch always reads "0", whether or not the first grouped quantity is enabled, and it does not change when clicked, so nobody can tell what a click did. If the group is empty, the editor cannot open at all. The editor should show the stored header and the real on/off state, and still open when there are no grouped quantities.

Today the editor builds a header text box whose DXString starts from an empty literal. Its OnTextChanged handler writes the whole box text into the "text" property on every change. So the box writes that property but never reads it back. When the editor is opened again, the stored header is still on the quantity, but the box shows nothing. The user may well think no header is set. The first keystroke then replaces the stored value with a single character, because the handler writes the box text verbatim.

The enable switch has the same gap on the display side. Its normal visual state is built once with a DXString of "0" in white. The click handler flips lcdQ0.IsEnabled, and nothing touches the caption after that. Whatever state the first grouped quantity is in, and however many times the switch is clicked, it reads "0". There is no feedback at all. It works as a blind toggle, and the user cannot tell whether updates are currently on.

The third gap is in the same place. lcdQ0 is taken as OutputQuantitites[0] with no check, and the existing comment already admits that an empty group throws there. An empty group means the LCD drives no outputs. It is not a reason for the whole editor to fail. The rows loop already handles zero entries on its own, so the switch is the only part that breaks.

For the header, the LCD quantity itself needs to be reachable from the editor. The constructor receives it as q, and it already calls q.getPropertyValue there, so I keep q in a private field, LCDQuantity, next to OutputQuantitites. I use that field rather than the base Quantity member. The base member is what setPropertyValue is called on, but I only know for certain that getPropertyValue works on a LoggerTerminalQuantity. The editor reads LCDQuantity.getPropertyValue("text") and passes the result into the DXString in place of the empty literal. getPropertyValue probably returns null for a property that was never set, so I coalesce to an empty string. That keeps a fresh LCD looking exactly as it does now. I still have to check that a missing "text" key returns null and does not throw. The int.Parse comment in the constructor says that int.Parse throws if "q count" is missing or not an integer.

I could instead set titleTB.Text after construction. But I only know Text is readable, and the DXString constructor already takes the initial string. Seeding it there is the least speculative route. The OnTextChanged handler stays as it is, so edits are written exactly as before.

For the switch, I move the choice of lcdQ0 above the switch's construction and make it null when the group is empty. A small helper, MakeEnableSwitchText, builds the caption DXString from that. It gives "On" in white when lcdQ0.IsEnabled is true, "Off" in light gray when it is false, and "No quantities" in gray when there is nothing to switch. It keeps size 18 and the same object-initializer style the file uses for DXString colors. The switch's initial VisualState uses the helper's result as its Text.

Inside the click handler, after the flip, I assign a fresh caption to en.VisualStates.NormalVisualState.Text. I then call AnimateInto on the normal state with the same EaseOut and 300 arguments the file already uses after AddDXControl. VisualState.Text is assigned in an object initializer in this file, so it has a public setter. Re-animating into the normal state is probably what makes the patch repaint with the new text, and I still need to confirm that.

One alternative the code invites is to keep the "0"/"1" style and format IsEnabled as a number. Words are clearer next to an "Enable Update" label, and they leave room for the empty-group notice. Another alternative is to make the switch flip every grouped quantity instead of only the first. The existing comment states that only the first is flipped, and that may well be how the hardware enables LCD updates. Changing it is a separate question, so lcdQ0 stays the only quantity the switch reads and writes.

When the group is empty, the switch is still added at the same position and size, so the layout and the final v.y += 30 are unchanged. It gets no hand cursor and no click handler, and its caption reads "No quantities". The earlier comment about indexing element 0 throwing becomes false, so I replace it with one that says what happens now. The comment on the click handler keeps its point about reading the state fresh on each click, and it now also says that the caption is rebuilt. Nothing else changes for callers. The constructor signature is the same, so the factory call that passes themedResources and the quantity still compiles. MakeMainIcon and MakeDraggableIcon are untouched, and the rows loop is untouched.

Two examples. Take an LCD whose "text" property holds "Voltages" and whose first grouped quantity is enabled. Today the editor opens with an empty header and a switch reading "0". After one click the quantity is disabled and the switch still reads "0". With the new lines, the header opens showing "Voltages" and the switch reads "On" in white. After one click, IsEnabled is false and the caption becomes "Off" in light gray. A second click brings back "On". Now take an LCD whose grouped-quantity array is empty. Today MakeEditorBasic throws IndexOutOfRangeException at OutputQuantitites[0]. With the new lines it returns an editor with the header, no rows, and a switch reading "No quantities" that ignores clicks.

A test should pin down the following. The header box's initial text equals the stored "text" property, and it is empty when none is stored. The switch caption matches IsEnabled when the editor is built. After one simulated click, both IsEnabled and the caption are inverted. With an empty group, building the editor does not throw and the caption is "No quantities".

@@ -20,11 +20,14 @@
     public class ColorLCDVisualizer : QuantityVisualGenerator
     {
         private LoggerTerminalQuantity[] OutputQuantitites;
+        // The LCD quantity itself, kept so the editor can read back what is stored on it.
+        private LoggerTerminalQuantity LCDQuantity;
         public ColorLCDVisualizer(SharedResources themedResources, LoggerTerminalQuantity q) : base(themedResources, q)
         {
             // int.Parse throws if "q count" is missing or not an integer. The array is captured
             // here, so every editor built later uses this same grouping.
             OutputQuantitites = q.HW.GetGroupedQuantities(q.RemoteIndex, int.Parse(q.getPropertyValue("q count")));
+            LCDQuantity = q;
         }
         public override QuantityVisual MakeMainIcon()
         {
@@ -35,9 +38,12 @@
         public override QuantityVisual MakeEditorBasic()
         {
             QuantityVisual v = QuantityVisual.BeginEditor(SharedResources, Quantity);
+            // Start from the header already stored on the LCD so reopening the editor shows it
+            // instead of an empty box.
+            string storedHeader = LCDQuantity.getPropertyValue("text") ?? "";
             DXTextBoxWrapper titleTB = new DXTextBoxWrapper("editable header", SharedResources,
                 new PointF(50, v.y + 30), new SizeF(v.Width - 100, 40), Color.White,
-                new DXString(SharedResources, "", 23), FoldableButton.FoldingStyle.None, 0, null, new PointF());
+                new DXString(SharedResources, storedHeader, 23), FoldableButton.FoldingStyle.None, 0, null, new PointF());
             titleTB.ImageAllignment = RectangularPatch.ContentAllignment.Center_ImageOnLeft;
             v.AddDXControl(titleTB);
             // The header box sits at v.y + 30 and is 40 high, so its bottom is at v.y + 70.
@@ -69,6 +75,9 @@
                 Left = 33,
                 Top = v.y
             }) { ImageAllignment = RectangularPatch.ContentAllignment.Fill_ImageOnLeft });
+            // The switch follows only the first grouped quantity. An empty group leaves nothing to
+            // switch, so the editor still opens and the switch just says so.
+            LoggerTerminalQuantity lcdQ0 = OutputQuantitites.Length > 0 ? OutputQuantitites[0] : null;
             RectangularPatch en = new RectangularPatch("en switch", SharedResources, new VisualState()
             {
                 Left = 266,
@@ -77,27 +86,52 @@
                 Height = 30,
                 Radius = -1,
                 ShadowColor = Color.FromArgb(100, 0, 0, 0),
-                Text = new DXString(SharedResources, "0", 18)
+                Text = MakeEnableSwitchText(lcdQ0)
+            });
+            if (lcdQ0 != null)
+            {
+                en.Cursor = Cursors.Hand;
+                // The state is read fresh on each click so repeated clicks alternate, and the
+                // caption is rebuilt right away so it always shows the state just set.
+                en.OnClick += (s, e) =>
                 {
-                    Color = Color.White
-                }
-            });
-            en.Cursor = Cursors.Hand;
-            // Indexing element 0 requires at least one grouped quantity; an empty group throws
-            // here.
-            LoggerTerminalQuantity lcdQ0 = OutputQuantitites[0];
-            // The switch flips only the first grouped quantity, read fresh on each click so
-            // repeated clicks alternate.
-            en.OnClick += (s, e) =>
-            {
-                bool ie = lcdQ0.IsEnabled;
-                lcdQ0.IsEnabled = !ie;
-            };
+                    bool ie = lcdQ0.IsEnabled;
+                    lcdQ0.IsEnabled = !ie;
+                    en.VisualStates.NormalVisualState.Text = MakeEnableSwitchText(lcdQ0);
+                    en.VisualStates.AnimateInto(en.VisualStates.NormalVisualState, VisualState.MixType.EaseOut, 300);
+                };
+            }
             v.AddDXControl(en);
             en.VisualStates.AnimateInto(en.VisualStates.NormalVisualState, VisualState.MixType.EaseOut, 300);
             v.y += 30;
             v.Fit();
             return v;
+        }
+        // Builds the caption of the enable switch from the current state of the first grouped
+        // quantity, or a notice when the group is empty and there is nothing to switch.
+        private DXString MakeEnableSwitchText(LoggerTerminalQuantity lcdQ0)
+        {
+            string caption;
+            Color color;
+            if (lcdQ0 == null)
+            {
+                caption = "No quantities";
+                color = Color.Gray;
+            }
+            else if (lcdQ0.IsEnabled)
+            {
+                caption = "On";
+                color = Color.White;
+            }
+            else
+            {
+                caption = "Off";
+                color = Color.LightGray;
+            }
+            return new DXString(SharedResources, caption, 18)
+            {
+                Color = color
+            };
         }
         public override QuantityVisual MakeDraggableIcon()
         {
